The dishwasher details screen falls behind its view model. When the selected extras change, only the tab count is refreshed, so the options row keeps its old text and layout. Changes to the program, duration, time titles, salt, rinse aid, external detergent values or detergent mode, announced on their own, update nothing until a full details refresh arrives. A notification without a property name is ignored too. Each of these should promptly update the rows that show it, and a nameless one should refresh everything. An extras change must still refresh the tab count, and full refreshes must end with the same screen as today.

The screen is driven by ViewModel_PropertyChanged, which compares the notification name with a short list of strings. Anything outside that list falls through the switch and touches no view from there. The list covers details, visible and editable fields, the two times, the tab count and the extras, which is noticeably less than what the screen displays.

The clearest fault is the "Extras" case. It calls _update_tabcount, and that helper only writes TabCount to the tabs row. The helper that knows about the options row is _update_Extras, which picks the horizontal or vertical view and writes SelectedExtras to both. It is never reached from the "Extras" case, so the one notification that names the extras leaves the extras on screen untouched.

The second fault is coverage. _update_DishWasherDetails writes SelectedProgramm, DurationLocalized, RinseAidLevel, SaltLevel, ExternalFillLevel and ExternalInternalDetergent, and rereads the two time titles. None of those names appear in the switch. HasExternalDetergent is missing as well, although it decides which of the tabs and detergent rows is shown. I can't say from this class which of these the view model raises individually; it probably raises some. A screen bound to those properties should respond when it does.

The smallest repair would be to send every extra name to _update_all. I don't like that, because a salt level change would then rewrite every row, recompute all visibility and reset the order buttons. The class already has the better pattern in _update_time and _update_tabcount, which are small helpers owning a few views each. I extend that pattern to the program, the duration, the salt and rinse aid levels, and the external detergent.

Once those helpers exist, _update_DishWasherDetails should be built from them and stop repeating their assignments. Today the start and end times are formatted in two places, and the comment on _update_time has to promise that both agree. With the details step calling _update_time, there is one place to get it right. The two time titles move there too, so a StartTime notification also rereads the titles. That is harmless, since it shows whatever the view model currently reports.

Detergent visibility needs more care. The details step sets the detergent row to Gone when there is no external detergent, ignoring the tablet rule, and _update_Visibility then corrects it. A lone HasExternalDetergent notification must not inherit that shortcut. I put the dosage, detergent and tabs visibility in one helper with the tablet rule, call it from _update_Visibility, and drop the premature assignment from the details step. After _update_all the outcome is the same, because the corrected value was always the last one written.

As an example, suppose no extras are selected and the user picks one, so HasSelectedExtras becomes true, SelectedExtras becomes "Half load" and "Extras" is raised. Under the present lines the tabs row receives TabCount again, while the options container still holds the horizontal view with its earlier text. Under the new lines the container is emptied, the vertical view goes in, and both variants receive "Half load". The tabs row is still refreshed afterwards, since whoever raises "Extras" gets that today and may depend on it.

A second example is a tablet where HasExternalDetergent turns from false to true and only that name is announced. At present no case matches, so the tabs row stays Visible and the detergent row stays Invisible. With the new route the detergent values are written first, then detergent and dosage become Visible and tabs becomes Invisible. On a phone the same notification makes tabs Gone. Writing values before revealing the row means it never appears with an outdated level.

Because _update_Extras now runs more often, I look at what it costs. It removes all children and adds one back on every call, even when the right one is already there, and that forces a layout pass for a change that may only concern the text. Asking the container for the index of the wanted view is enough to decide. When the index is negative the container is cleared and the view added, so the first call during view creation behaves as before, including clearing anything else inside. Otherwise only the values are set.

There is also the nameless notification. By the INotifyPropertyChanged convention, a null or empty property name says that all properties may have changed. The present switch matches neither, so the widest possible announcement produces no update here. I handle it before the switch with a full refresh, after the base handler has run, so the order between base and derived work is kept.

For the names I use nameof wherever this class already reads the member from the view model. A typo in a string case is silent, which is exactly the kind of gap being closed here, whereas nameof stops compiling when a member is renamed. The produced strings are identical, so StartTime, TabCount and VisibleFields match as they do now. "DeviceDetails", "DishWasherDetails", "VisibleSections", "IsEditable" and "Extras" stay literals, because this class doesn't read members with those names from the view model.

I deliberately leave the eco feedback ratings out of the new routes. _update_Visibility sets those rating views to Gone unconditionally, so reacting to them separately would update something nobody sees. They are still written in the details step, so they stay current with each full refresh as they do now. Visible and editable field changes also keep their present handling.

The other thing to preserve is the order inside _update_all. Values come first, then visibility, which finishes with editability, then the order buttons. The separate _update_tabcount call there becomes redundant once the details step calls it, and in fact TabCount is already written twice per full refresh today. Several comments describe the old arrangement, including the one saying the time headers are set again by _update_DishWasherDetails, so they need to change along with the code.

The test project already opens T8DishWasherFragment with a semi-professional dishwasher, which is a natural starting point. A test should raise "Extras" after changing the selection and check both the options child and its text, then repeat with changed text only and check that the child stays in place. Others should raise the salt level and the program alone, flip HasExternalDetergent in both directions on phone and tablet, and send a null name expecting a full refresh. One more should confirm that "Extras" still brings the tab count up to date.

@@ -3,7 +3,7 @@
  * OnCreateView finds the child views, fills their titles once from the view model and picks the
  * layout of the options row. SubscribeCallbacks and UnSubscribeCallbacks attach and detach the
  * same set of handlers. ViewModel_PropertyChanged sends each change notification, by property
- * name, to one of the _update_ helpers; _update_all chains values, tab count, visibility and order
+ * name, to the _update_ helpers of the rows showing it; _update_all chains values, visibility and order
  * buttons. User actions either call the view model directly, open a confirmation dialog, a time
  * picker or a popup, or navigate to ordering, with the route depending on the session locale.
  */
@@ -93,7 +93,7 @@
             _update_Extras();
 
             // Titles are read from the view model only here, except the two time headers, which
-            // _update_DishWasherDetails sets again.
+            // _update_time sets again.
             _timeheaderView.SetHeader(ViewModel.SectionHeaderTime);
             _headerView.SetHeader(ViewModel.SectionHeaderProgram);
             _furtherProgrammInfoHeader.SetHeader(ViewModel.SectionHeaderFurtherProgrammeInfo);
@@ -185,22 +185,34 @@
         }
 
         /// <summary>
-        /// The base handler runs first, then the property name is matched against string literals;
-        /// a name not listed causes no update here. Example: "StartTime" changes only the two time
-        /// labels through _update_time, while "DeviceDetails" or "DishWasherDetails" redraws
-        /// everything through _update_all.
+        /// The base handler runs first, then the property name selects the helpers of the rows that
+        /// show the property; a name not listed causes no update here. Example: "StartTime" changes
+        /// only the times row through _update_time, while "DeviceDetails", "DishWasherDetails" or a
+        /// notification without a name redraws everything through _update_all. The eco feedback
+        /// ratings have no case of their own because their views are always hidden.
         /// </summary>
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.ViewModel_PropertyChanged(sender, e);
+            // By the INotifyPropertyChanged convention a null or empty name means that every
+            // property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                _update_all();
+                return;
+            }
+
+            // nameof is used for the members this class reads from the view model, so a renamed
+            // member fails to compile here; the other names stay string literals.
             switch (e.PropertyName)
             {
                 case "DeviceDetails":
+                case "DishWasherDetails":
                     {
                         _update_all();
                         break;
                     }
-                case "VisibleFields":
+                case nameof(ViewModel.VisibleFields):
                 case "VisibleSections":
                     {
                         // A change in shown fields can change which ones are interactive, so
@@ -209,35 +221,65 @@
                         _update_IsEditable();
                         break;
                     }
-                case "EditableFields":
+                case nameof(ViewModel.EditableFields):
                 case "IsEditable":
                     {
                         _update_IsEditable();
                         break;
                     }
-                case "StartTime":
-                case "EndTime":
+                case nameof(ViewModel.SelectedProgramm):
+                    {
+                        _update_Program();
+                        break;
+                    }
+                case nameof(ViewModel.StartTime):
+                case nameof(ViewModel.EndTime):
+                case nameof(ViewModel.StartTimeTitle):
+                case nameof(ViewModel.EndTimeTitle):
                     {
                         _update_time();
                         break;
                     }
-                case "DishWasherDetails":
-                    {
-                        _update_all();
-                        break;
-                    }
-                // "TabCount" and "Extras" are handled identically: only the tabs fill level is
-                // refreshed.
-                case "TabCount":
-                    {
+                case nameof(ViewModel.DurationLocalized):
+                    {
+                        _update_Duration();
+                        break;
+                    }
+                case "Extras":
+                    {
+                        // The tabs fill level is refreshed together with the options row.
+                        _update_Extras();
                         _update_tabcount();
-
-                        break;
-                    }
-                case "Extras":
+                        break;
+                    }
+                case nameof(ViewModel.SelectedExtras):
+                case nameof(ViewModel.HasSelectedExtras):
+                    {
+                        _update_Extras();
+                        break;
+                    }
+                case nameof(ViewModel.TabCount):
                     {
                         _update_tabcount();
-
+                        break;
+                    }
+                case nameof(ViewModel.SaltLevel):
+                case nameof(ViewModel.RinseAidLevel):
+                    {
+                        _update_RefillLevels();
+                        break;
+                    }
+                case nameof(ViewModel.ExternalFillLevel):
+                case nameof(ViewModel.ExternalInternalDetergent):
+                    {
+                        _update_ExternalDetergent();
+                        break;
+                    }
+                case nameof(ViewModel.HasExternalDetergent):
+                    {
+                        // Values first, so the rows are current by the time they are shown.
+                        _update_ExternalDetergent();
+                        _update_DetergentVisibility();
                         break;
                     }
             }
@@ -245,21 +287,28 @@
 
         /// <summary>
         /// Chooses the vertical options view when extras are selected and the horizontal one
-        /// otherwise. RemoveAllViews comes first because Android throws when a view that already
-        /// has a parent is added again, and it keeps the container from holding both views.
+        /// otherwise. The container is rebuilt only when the wanted view is not in it yet, so a
+        /// change of the text alone swaps nothing. RemoveAllViews comes before AddView to keep the
+        /// container from holding both views.
         /// </summary>
         private void _update_Extras()
         {
-            _optionsView.RemoveAllViews();
+            View wantedView;
             if (ViewModel.HasSelectedExtras)
             {
-                _optionsView.AddView(_optionsViewVertical);
-            }
-
-            else {
-                _optionsView.AddView(_optionsViewHorizontal);
-            }
-
+                wantedView = _optionsViewVertical;
+            }
+            else
+            {
+                wantedView = _optionsViewHorizontal;
+            }
+
+            // IndexOfChild returns a negative index for a view that is not a child.
+            if (_optionsView.IndexOfChild(wantedView) < 0)
+            {
+                _optionsView.RemoveAllViews();
+                _optionsView.AddView(wantedView);
+            }
 
             // Both views receive the value, so whichever is swapped in on a later call is already
             // current.
@@ -270,11 +319,13 @@
         }
 
         /// <summary>
-        /// Uses the same formatting pair as _update_DishWasherDetails: FormatToNow for start,
-        /// Format for end, so both paths show the times alike.
+        /// The only place that fills the times row after view creation, titles included. The start
+        /// is shown with FormatToNow, the end with Format.
         /// </summary>
         private void _update_time()
         {
+            _timesView.SetHeader1(ViewModel.StartTimeTitle);
+            _timesView.SetHeader2(ViewModel.EndTimeTitle);
             _timesView.SetTime1(ViewModel.StartTime.FormatToNow());
             _timesView.SetTime2(ViewModel.EndTime.Format());
         }
@@ -289,7 +340,6 @@
             // The options row is hidden when Options is not in VisibleFields or when
             // IsExtraVisibleByState returns false; both must hold to show it.
             _optionsView.Visibility = (!this.ViewModel.VisibleFields.Contains(Field.Options) || !this.ViewModel.IsExtraVisibleByState()) ? ViewStates.Gone : ViewStates.Visible;
-            _dosageView.Visibility = this.ViewModel.HasExternalDetergent ? ViewStates.Visible : ViewStates.Gone;
 
             SetVisibility(_timeheaderView, TimingSectionVisible());
             _timesView.Visibility = GetVisibilityForField(Field.StartEndTime);
@@ -303,12 +353,7 @@
             _waterRatingLastProgView.Visibility = ViewStates.Gone;
             _energyRatingLastProgView.Visibility = ViewStates.Gone;
 
-            // Tabs and detergent are opposites, so one of them is always Visible. Example: with
-            // external detergent on a tablet, detergent is Visible and tabs Invisible, keeping its
-            // space; on a phone tabs becomes Gone and takes no space.
-            var fillLevelVisibility = LayoutHelper.IsTablet ? ViewStates.Invisible : ViewStates.Gone;
-            _fillLevelsDetergent.Visibility = this.ViewModel.HasExternalDetergent ? ViewStates.Visible : fillLevelVisibility;
-            _fillLevelsTabs.Visibility = !this.ViewModel.HasExternalDetergent ? ViewStates.Visible : fillLevelVisibility;
+            _update_DetergentVisibility();
 
             _startButton.Visibility = GetVisibilityForField(Field.StartButton);
             _stopButton.Visibility = GetVisibilityForField(Field.StopButton);
@@ -322,7 +367,7 @@
         private void _update_tabcount()
         { 
            
-            // Called for TabCount and Extras changes and from _update_all.
+            // Called for TabCount and Extras changes and from _update_DishWasherDetails.
             _fillLevelsTabs.SetValue(ViewModel.TabCount);
 
 
@@ -348,31 +393,66 @@
         }
 
         /// <summary>
-        /// Pushes every value-bearing view from the view model and ends with _update_Extras so the
-        /// options layout matches HasSelectedExtras.
+        /// Shows the rows that depend on HasExternalDetergent. Tabs and detergent are opposites, so
+        /// one of them is always Visible. Example: with external detergent on a tablet, detergent
+        /// is Visible and tabs Invisible, keeping its space; on a phone tabs becomes Gone and takes
+        /// no space.
+        /// </summary>
+        private void _update_DetergentVisibility()
+        {
+            var hasExternalDetergent = this.ViewModel.HasExternalDetergent;
+            var hiddenFillLevel = LayoutHelper.IsTablet ? ViewStates.Invisible : ViewStates.Gone;
+
+            _dosageView.Visibility = hasExternalDetergent ? ViewStates.Visible : ViewStates.Gone;
+            _fillLevelsDetergent.Visibility = hasExternalDetergent ? ViewStates.Visible : hiddenFillLevel;
+            _fillLevelsTabs.Visibility = hasExternalDetergent ? hiddenFillLevel : ViewStates.Visible;
+        }
+
+        private void _update_Program()
+        {
+            _programmView.SetValue(ViewModel.SelectedProgramm);
+        }
+
+        private void _update_Duration()
+        {
+            _durationView.SetValue(ViewModel.DurationLocalized);
+        }
+
+        /// <summary>
+        /// Fills the two read-only levels, salt and rinse aid.
+        /// </summary>
+        private void _update_RefillLevels()
+        {
+            _fillLevelsRinseAid.SetValue(ViewModel.RinseAidLevel);
+            _fillLevelsSalt.SetValue(ViewModel.SaltLevel);
+        }
+
+        /// <summary>
+        /// Fills the detergent level and the dosage row. Whether they are shown is decided by
+        /// _update_DetergentVisibility alone.
+        /// </summary>
+        private void _update_ExternalDetergent()
+        {
+            _fillLevelsDetergent.SetValue(ViewModel.ExternalFillLevel);
+            _dosageView.SetValue(ViewModel.ExternalInternalDetergent);
+        }
+
+        /// <summary>
+        /// Pushes every value-bearing view from the view model, using the same helpers as the
+        /// single notifications, and ends with _update_Extras so the options layout matches
+        /// HasSelectedExtras. Visibility of the detergent rows is not touched here.
         /// </summary>
         private void _update_DishWasherDetails()
         {
-            _programmView.SetValue(ViewModel.SelectedProgramm);
-            _timesView.SetTime1(ViewModel.StartTime.FormatToNow());
-            _timesView.SetTime2(ViewModel.EndTime.Format());
-            _timesView.SetHeader1(ViewModel.StartTimeTitle);
-            _timesView.SetHeader2(ViewModel.EndTimeTitle);
+            _update_Program();
+            _update_time();
+            _update_Duration();
+            _update_RefillLevels();
+            _update_tabcount();
+            _update_ExternalDetergent();
+
             _energyRatingView.SetRating(ViewModel.EcoFeedbackEnergy);
             _waterRatingView.SetRating(ViewModel.EcoFeedbackWater);
-
-            _fillLevelsRinseAid.SetValue(ViewModel.RinseAidLevel);
-            _fillLevelsSalt.SetValue(ViewModel.SaltLevel);
-            _fillLevelsTabs.SetValue(ViewModel.TabCount);
-
-            _optionsViewHorizontal.SetValue(ViewModel.SelectedExtras);
-            _optionsViewVertical.SetValue(ViewModel.SelectedExtras);
-            _durationView.SetValue(ViewModel.DurationLocalized);
-            // This sets detergent visibility without the tablet rule; inside _update_all,
-            // _update_Visibility runs afterwards and its result is the one left in effect.
-            _fillLevelsDetergent.Visibility = !this.ViewModel.HasExternalDetergent ? ViewStates.Gone : ViewStates.Visible;
-            _fillLevelsDetergent.SetValue(ViewModel.ExternalFillLevel);
-            _dosageView.SetValue(ViewModel.ExternalInternalDetergent);
 
             _update_Extras();
         }
@@ -524,14 +604,12 @@
         }
 
         /// <summary>
-        /// Order matters: values first, then tab count, then visibility, which overrides detergent
-        /// visibility set by the details step and finishes with editability, then order-button
-        /// states.
+        /// Values come first, tab count included, so that rows are current before they are shown;
+        /// then visibility, which finishes with editability, then order-button states.
         /// </summary>
         protected override void _update_all()
         {
             _update_DishWasherDetails();
-            _update_tabcount();
             _update_Visibility();
             _update_AddToBasket();
         }
